The picture cache keeps whatever a mirror sends back. If a mirror answers with an error page instead of a PNG, or the connection breaks partway through, those bytes are saved as the model's picture. From then on, every request for that picture throws from the image decoder, and no other mirror is ever asked.

The cache should only accept pictures that can be read. A mirror that delivers something unreadable or incomplete should be treated like an unavailable one, so the next mirror is tried. A cached picture that cannot be read should be downloaded again instead of failing forever.

Today `GetItemPicture` and `GetMobPicture` look up the cached record by `ModelId`. Only when no record exists do they call `DownloadPicture`, stamp `Downloaded` and save the record. Then they hand the raw bytes to `SetModelImage`, which calls `Image.FromStream(new MemoryStream(picture))`. The only check on the downloaded data is whether `Download` threw a `WebException`. Anything that comes back without an exception is returned from the first mirror that answers, stored, and decoded later.

That leaves three gaps, all in this class's own job of fetching and caching pictures.

First, a mirror can answer with a successful status and a body that is not a picture. A misconfigured server might send an HTML "not found" page, for instance. `DownloadPicture` returns those bytes at once, so the other mirrors are never asked. The caller saves them, and `Image.FromStream` then throws an `ArgumentException` for an invalid image format.

Second, `Download` reads the response stream until `Read` returns 0. It never compares the number of bytes it received with `response.ContentLength`, so a transfer cut short can end up as a truncated picture in the cache. And if the broken connection makes `stream.Read` throw an `IOException`, that exception is not a `WebException`. It escapes the mirror loop entirely instead of moving on to the next mirror.

Third, once bad bytes are in the cache they stay there. The lookup finds the record, skips the download, and `SetModelImage` throws every time. The cache turns a one-off mirror fault into a permanent failure for that model.

Here is a concrete case. Say the first picture mirror answers a 200 with 512 bytes of HTML for model 42. Today those 512 bytes are saved for model 42 and `GetItemPicture` throws `ArgumentException`, now and on every later call. After the change, the bytes are decoded right after the download. The decoder rejects them, the loop goes on to the second mirror, and if that one delivers a real PNG, that PNG is what gets saved. If no mirror delivers a readable picture, the existing `MirrorsNotAvailableException` with its unchanged message is thrown and nothing is saved.

A second case: the response announces a `ContentLength` of 20000 but only 8192 bytes arrive before the stream ends. Today 8192 bytes are saved. With the new check, `Download` throws a `WebException` that names the url and both byte counts. `DownloadPicture` already treats that as "try the next mirror".

The core of the change is a small private helper, `LoadImage`. It turns a byte array into an `Image`, or returns null when the bytes are null, empty or rejected by `Image.FromStream` with an `ArgumentException`. The existing remark that the stream has to stay open as long as the image is used moves into this helper. So the `MemoryStream` is deliberately not disposed on success, but it is disposed when decoding fails. The helper is used in two places: right after each mirror download, and on the cached bytes before trusting them.

Because the download path already decodes the picture to validate it, decoding it a second time in `SetModelImage` would be wasteful. So `DownloadPicture` gets an `out Image` parameter that returns the decoded image together with the bytes, and `SetModelImage` now takes the `Image` instead of the bytes. Both methods are private, so no caller outside the class is affected. The callers I know of use `GetItemPicture`, `GetMobPicture` and the three events, and those keep their signatures.

I considered two other ways. One is to validate in `SetModelImage` and catch the decoding error there. But by then the bytes are already saved, and there is no mirror left to fall back to. The other is to check only for PNG header bytes. But the real question is whether GDI+ can build an image from the bytes, and letting `Image.FromStream` answer it covers a wrong format and a broken body alike. The `ContentLength` comparison in `Download` is still worth having next to it, since a truncated picture may decode partially without an error.

In the mirror loop, a `WebException` keeps its comment and moves on with `continue`. A new `IOException` catch does the same for connections that drop while reading. After a successful download, a null from `LoadImage` falls through to the next mirror, with a comment saying why. The compiler's definite-assignment rules are satisfied, because both catch blocks leave the iteration. `image` is assigned before the only `return`, and the trailing `throw` needs no assignment to an out parameter.

For the cached record, I keep the existing object when it is present and only replace `Picture` and `Downloaded`. So a corrupt cached entry is overwritten through the same `SaveItemPicture` or `SaveMobPicture` call that is used today. This probably updates the stored record, because the object carries the same `ModelId` as the row it came from, but whether the data adapter updates instead of inserting a duplicate still has to be checked. A missing record is created exactly as before. I also extend both doc comments to say when a download happens.

Edge cases matter for the events. `ModelDownloadStart` is still raised once per download, before the first mirror is tried. `ModelDownloadComplete` is still raised once, after `ModelImage` is set, so the handlers in the browser and in the tests that assert a non-null `ModelImage` keep working. `ModelDownloadStatus` can now restart from a low percentage when one mirror's body is rejected and the next mirror is read. A status handler that assumes the percentages only rise would see a drop in that situation. That only happens when a mirror misbehaves, which used to end in an exception or a truncated picture in the cache. A cached picture that decodes fine takes the same path as today: no download and no start event, just the complete event.

Callers will notice some changed behaviour, all of it in the failure cases. An unreadable picture from a mirror no longer ends in an `ArgumentException`; it leads to the next mirror and, at worst, to `MirrorsNotAvailableException`. A broken connection during the read no longer escapes as an `IOException` from the first mirror. A previously cached unreadable picture is downloaded again instead of throwing. When everything works, the results are unchanged.

A test should pin down three things. First, a picture mirror serving non-image bytes followed by one serving a valid PNG gives a non-null `ModelImage`, and the cache then holds the valid bytes. Second, a corrupt cached entry triggers exactly one `ModelDownloadStart` and gets replaced. Third, a response shorter than its announced length is not cached. With only a bad mirror configured, the test should expect `MirrorsNotAvailableException` and confirm that nothing was saved.

@@ -57,48 +57,82 @@
 
 		/// <summary>
 		/// Sets the item's ModelImage from the cache, or downloads and caches it first
+		/// when the cache has no picture for it or the cached picture cannot be read
 		/// </summary>
 		public void GetItemPicture(Item item)
 		{
 			ItemPicture picture = ItemPictureDataAdapter.GetItemPictureByModelId(item.ModelId);
-			if(picture == null)
+			Image image = picture != null ? LoadImage(picture.Picture) : null;
+			if(image == null)
 			{
-				picture = new ItemPicture();
-				picture.ModelId = item.ModelId;
-				picture.Picture = DownloadPicture(item, "items/");
+				if(picture == null)
+				{
+					picture = new ItemPicture();
+					picture.ModelId = item.ModelId;
+				}
+				picture.Picture = DownloadPicture(item, "items/", out image);
 				picture.Downloaded = DateTime.Now;
 				ItemPictureDataAdapter.SaveItemPicture(picture);
 			}
-			SetModelImage(item, picture.Picture);
+			SetModelImage(item, image);
 		}
 
 		/// <summary>
 		/// Sets the mob's ModelImage from the cache, or downloads and caches it first
+		/// when the cache has no picture for it or the cached picture cannot be read
 		/// </summary>
 		public void GetMobPicture(Mob mob)
 		{
 			MobPicture picture = MobPictureDataAdapter.GetMobPictureByModelId(mob.ModelId);
-			if(picture == null)
+			Image image = picture != null ? LoadImage(picture.Picture) : null;
+			if(image == null)
 			{
-				picture = new MobPicture();
-				picture.ModelId = mob.ModelId;
-				picture.Picture = DownloadPicture(mob, "mobs/");
+				if(picture == null)
+				{
+					picture = new MobPicture();
+					picture.ModelId = mob.ModelId;
+				}
+				picture.Picture = DownloadPicture(mob, "mobs/", out image);
 				picture.Downloaded = DateTime.Now;
 				MobPictureDataAdapter.SaveMobPicture(picture);
 			}
-			SetModelImage(mob, picture.Picture);
+			SetModelImage(mob, image);
 		}
 
-		private void SetModelImage(BaseDataObject model, byte[] picture)
+		private void SetModelImage(BaseDataObject model, Image image)
 		{
-			// the stream has to stay open as long as the image is used
-			model.ModelImage = Image.FromStream(new MemoryStream(picture));
+			model.ModelImage = image;
 
 			if(ModelDownloadComplete != null)
 				ModelDownloadComplete(this, new ModelDownloadCompleteEventArgs(model));
 		}
 
-		private byte[] DownloadPicture(BaseDataObject model, string folder)
+		/// <summary>
+		/// Reads a picture into an image, or returns null when the bytes are no readable picture
+		/// </summary>
+		private static Image LoadImage(byte[] picture)
+		{
+			if(picture == null || picture.Length == 0)
+				return null;
+
+			MemoryStream stream = new MemoryStream(picture);
+			try
+			{
+				// the stream has to stay open as long as the image is used
+				return Image.FromStream(stream);
+			}
+			catch(ArgumentException)
+			{
+				stream.Dispose();
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Downloads the picture from the first mirror that delivers a readable one;
+		/// image receives the picture already read
+		/// </summary>
+		private byte[] DownloadPicture(BaseDataObject model, string folder, out Image image)
 		{
 			if(ModelDownloadStart != null)
 				ModelDownloadStart(this, new ModelDownloadStartEventArgs(model));
@@ -106,20 +140,35 @@
 			foreach(Mirror mirror in MirrorDataAdapter.GetPictureMirrors())
 			{
 				string url = mirror.PictureUrl.EndsWith("/") ? mirror.PictureUrl : mirror.PictureUrl + "/";
+				byte[] picture;
 				try
 				{
-					return Download(url + folder + model.ModelId + ".png");
+					picture = Download(url + folder + model.ModelId + ".png");
 				}
 				catch(WebException)
 				{
 					// this mirror does not give the picture, try the next one
+					continue;
 				}
+				catch(IOException)
+				{
+					// the connection broke off during the download, try the next one
+					continue;
+				}
+
+				image = LoadImage(picture);
+				if(image != null)
+					return picture;
+				// this mirror answered with something that is no readable picture, try the next one
 			}
 
 			throw new MirrorsNotAvailableException(string.Format(
 				"No mirror is available for the picture of \"{0}\" (ID: {1}).", model.Name, model.ModelId));
 		}
 
+		/// <summary>
+		/// Downloads the given url; a response shorter than its announced length counts as failed
+		/// </summary>
 		private byte[] Download(string url)
 		{
 			WebRequest request = WebRequest.Create(url);
@@ -139,6 +188,9 @@
 						ModelDownloadStatus(this, new ModelDownloadStatusEventArgs(
 							(int)Math.Min(100, picture.Length * 100 / response.ContentLength)));
 				}
+				if(response.ContentLength > 0 && picture.Length != response.ContentLength)
+					throw new WebException(string.Format(
+						"The download of {0} ended after {1} of {2} bytes.", url, picture.Length, response.ContentLength));
 				return picture.ToArray();
 			}
 		}
